A seed sequence can only be read forwards, once per enumerator. Code that needs just the fifth value has to step past the first four, code that needs to know how many values there are has to count them, and rewinding an enumerator throws NotSupportedException. Please make it possible to ask a seed sequence for its length and for the value at a zero-based position, with a clear range error for a bad position, and make Reset return an enumerator to the first value with the seed it started with. The values, their order and existing enumeration must stay the same.

SeedEnumerable hands out seven integers in a fixed order, two of them XORed with a seed, and the only way to them is to step. The type has no length and no positional access, and its Reset does nothing but throw NotSupportedException. So a consumer that wants one value, or wants to go over the values again, has to create an enumerator and walk it from the start, and the number seven has to be known from somewhere else.

The state machine can already do most of this. The constructor stores whatever state it is given, and according to the comment on MoveNext each case stores its own value and then moves to the next step. No case depends on an earlier one having run. An instance built with state 4 therefore produces the fifth value on its first MoveNext, and an enumerator whose state goes back to 0 starts over.

I build the indexer on that. It checks the position, creates a separate instance whose state is the position, copies the public Seed into that instance's private seed, steps it once and returns its Current. The obvious alternative is to pull the seven values out of the switch into a helper that both MoveNext and the indexer call. That rewrites working code where a slip in a single constant would silently change results, and gains little. Repeating the values in the indexer is worse, since the two copies could drift apart.

The separate instance matters for a second reason. The same object may be both the sequence and its running enumerator, because GetEnumerator can return the instance itself. If the indexer moved its own state, reading a value in the middle of an enumeration would lose the caller's place. With a throwaway instance neither state nor current of the original is touched, and a sequence that has not been enumerated yet is still in state -2 afterwards. The cost is one small allocation per read, which is fine for seven values.

There are two seeds, and the new members have to be clear about which one they use. The public Seed is what a caller sets, and the private one is the copy a running enumeration works with. The indexer uses the public Seed as it stands at the moment of the call, so it answers as a fresh enumeration would. Reset keeps the private copy, because rewinding should replay the same values even if Seed has changed since. The comment on Seed describes only the copying today, so it has to cover both cases.

Reset needs one exception. State -2 marks an instance that has not been enumerated, and GetEnumerator relies on that mark when it decides whether it can return the same object. Setting such an instance to 0 would also let it be stepped directly without the public Seed ever having been copied. So Reset leaves -2 alone and sets every other state to 0, which includes the -1 left behind when the values have run out. It does not clear current, so Current keeps the last value until the next MoveNext.

Take a sequence with Seed set to 10 whose fifth value is wanted. Today that means GetEnumerator followed by five MoveNext calls, and the enumerator ends in state 5. With the indexer, position 4 builds an instance in state 4 with seed 10, one step gives the same XORed value, and the original stays where it was. If Reset is then called on the enumerator in state 5, it throws today. Afterwards its state is 0 and the next MoveNext gives the first value again.

At the edges, positions 0 and 6 are the first and last valid ones. Position 7 and position -1 raise ArgumentOutOfRangeException naming index. That check has to come before the instance is built, because a state outside the value cases makes MoveNext return false, and Current would then give a meaningless 0. Count is a plain 7 that has to agree with the cases in MoveNext, and its comment says so.

I keep Count and the indexer as ordinary public members and do not declare a read-only list interface. That interface would tie the file to a newer framework level, which I would have to check first, and nothing here needs it. SlideScanner builds the sequence with state -2, sets Seed in the initializer and calls GetEnumerator through IEnumerable<int>, and all of that compiles and behaves as before. The one existing behaviour that differs is Reset no longer throwing, and I doubt anything depends on that exception.

A test should compare every position from 0 up to Count with a full enumeration for a couple of seeds, including 0, and check that both bad positions throw. It should read a position in the middle of an enumeration and confirm that the next step is unaffected. For Reset it should cover a rewind halfway, a rewind after the end, a changed Seed before the rewind, and a call on an instance that has not been enumerated.

@@ -2,7 +2,9 @@
  * Supplies the seven integers that StringResources mixes into its key, in a fixed order, with two
  * of them XORed with a seed. SeedEnumerable is built with state -2 and its own thread id.
  * GetEnumerator returns the same instance on that thread and a fresh one on any other, copying the
- * public Seed into the private seed either way. MoveNext then steps through the values.
+ * public Seed into the private seed either way. MoveNext then steps through the values, and Reset
+ * goes back to the first one. Count and the indexer give the length and a single value without
+ * an enumeration.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Copied by GetEnumerator, so it has to be set before that call; later changes don't reach
-        /// a running enumeration.
+        /// a running enumeration, not even after Reset. The indexer reads it afresh on every call.
         /// </summary>
         public int Seed;
 
@@ -39,6 +41,37 @@
             initialThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// How many values a full enumeration gives; it has to match the value cases in MoveNext.
+        /// </summary>
+        public int Count
+        {
+            [DebuggerHidden]
+            get
+            {
+                return 7;
+            }
+        }
+
+        /// <summary>
+        /// The value at a zero-based position, worked out with the present Seed. A separate instance
+        /// takes the step, so a running enumeration keeps its place.
+        /// </summary>
+        public int this[int index]
+        {
+            [DebuggerHidden]
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                IEnumerator<int> step = new SeedEnumerable(index) { seed = Seed };
+                step.MoveNext();
+                return step.Current;
+            }
+        }
+
         [DebuggerHidden]
         void IDisposable.Dispose()
         {
@@ -47,7 +80,8 @@
         /// <summary>
         /// Each case sets state to -1, stores its value, then moves to the next step; the third and
         /// fifth values XOR the seed and the others are constants, and the eighth call returns
-        /// false.
+        /// false. No case relies on an earlier one having run, which lets the indexer start at any
+        /// of them.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -105,10 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the first value and keeps the seed that GetEnumerator copied. An instance
+        /// not yet enumerated stays as it is, so GetEnumerator can still return it.
+        /// </summary>
         [DebuggerHidden]
         void IEnumerator.Reset()
         {
-            throw new NotSupportedException();
+            if (state != -2)
+            {
+                state = 0;
+            }
         }
 
         object IEnumerator.Current
